Three event log messages reach the Windows event log as bare text names instead of readable Japanese texts: the message when a file upload completes, the message when a folder upload fails, and the message when a folder is deleted. The file system asks for these names, but the lookup table holds no text for them, so the log shows the name itself. Operators reading the log need a real message for each of these events. The existing texts and the pass-through of unknown names must stay as they are.

LoadString looks a name up in the static Texts dictionary and, on a miss, hands the name back unchanged. The file system relies on that fallback deliberately in some places. It passes format strings and separators such as "." straight through, and a size format like "&ĨȠ̡б" comes back as itself. For texts meant for people, though, a miss goes unnoticed. The azure file system calls WriteEvent with LoadString("String_Log_File_Upload_Complete") and LoadString("String_Log_Folder_Delete_OK"), and WriteErrorEvent with LoadString("String_Log_Folder_Upload_Error"). None of these three names is a key in Texts, so each event log entry today carries the raw identifier as its message.

I could make LoadString treat a miss as an error by throwing or logging, which would surface such gaps. But that would break every caller that passes a non-text name and expects it back, including the format strings and the "." separator. The fallback has to stay. The right fix is to give the three names real entries, next to the event texts they belong with, and to write down the rule that produced the gap. Every name the event log asks for needs an entry, because otherwise the bare name is what gets logged.

All three callers pass the looked-up text directly as the event message, without string.Format. So the new texts must hold no placeholder and no brace, and I state that in the comment on Texts. The neighbouring entries are formatted with a path through string.Format, and those come from CloudTransferCodes. The three new ones are plain local Japanese sentences, in the same polite completed form as the progress texts that are already in the table: "ファイルのアップロードが完了しました", "フォルダーのアップロード中にエラーが発生しました" and "フォルダーを削除しました". I place the upload-complete text after the file upload entries, the folder upload error after the folder upload entries, and the delete text after the download folder entry, which is the last one in the table.

The class summary currently says the messages of the event log are those of CloudTransferCodes for the same event. Once local texts serve the event log too, that is no longer true, so I reword it to say most messages come from CloudTransferCodes while the completion, folder error and deletion messages are held here. The key comparison stays ordinal and case-sensitive, and the status text description stays as written.

Here are two examples. Today LoadString("String_Log_Folder_Delete_OK") returns "String_Log_Folder_Delete_OK", and the DELETEALL_OK information event shows that string. Afterwards it returns "フォルダーを削除しました". LoadString("&ĨȠ̡б") and LoadString(".") still miss the table and return their argument exactly as before. Every existing key keeps its value. A null name still throws ArgumentNullException from TryGetValue, as the comment on LoadString says.

A test should check that each of the three names returns a value different from the name itself and containing no '{' or '}'. It should also check that an unknown name and "." still come back unchanged, and that an existing entry such as "String_Progress_Uploading_Complete" keeps its text. It would also help to gather every literal name the file system passes to LoadString for an event log call and assert that each one hits the table. That check would have caught these three. Beyond these entries, nothing outside the table needs to change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The texts of the file system by name. A name that it does not hold comes back unchanged.
-    /// The messages of the event log are those of CloudTransferCodes for the same event.
+    /// Most messages of the event log are those of CloudTransferCodes for the same event; the
+    /// messages for a completed file upload, a failed folder upload and a deleted folder are
+    /// held here as local texts.
     /// </summary>
     public static class StringLookup
     {
@@ -17,6 +19,10 @@
         /// Keys are compared ordinally and case-sensitively, so a name that differs only in case is
         /// not found. In the status texts, {0} is the remaining file count, {1} a size text and {2}
         /// the speed in KB per second, all filled by string.Format.
+        /// Every name that the event log asks for must have an entry here, because a missing one is
+        /// written to the log as the bare name. The completion, folder error and deletion texts of
+        /// the event log are written as they stand, without string.Format, so they hold no
+        /// placeholder and no brace.
         /// </summary>
         private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
         {
@@ -36,13 +42,19 @@
             { "String_Log_File_Size_Limitation", CloudTransferCodes.FT_UPLOADFILE_NG_MAXSIZE },
             { "String_Log_File_Upload_Error", CloudTransferCodes.FT_UPLOADFILE_NG_BLOB },
             { "String_Log_File_Upload_DB_Error", CloudTransferCodes.FT_UPLOADFILE_NG_TABLE },
+            // Written to the event log unformatted when a file upload succeeds.
+            { "String_Log_File_Upload_Complete", "ファイルのアップロードが完了しました" },
             { "String_Log_Folder_Local_Not_Exist", CloudTransferCodes.FT_UPLOADFOLDER_NG_EXISTS },
             { "String_Log_Folder_Cloud_Exist", CloudTransferCodes.FT_UPLOADFOLDER_NG_CLOUDDIR },
+            // Written to the event log unformatted when a folder upload fails.
+            { "String_Log_Folder_Upload_Error", "フォルダーのアップロード中にエラーが発生しました" },
             { "String_Log_EET_Unnown", CloudTransferCodes.FT_UPLOADFILES_NG_EXISTS },
             { "String_Log_File_Cloud_Not_Exist", CloudTransferCodes.FT_DOWNLOADFILE_NG_BLOBEXISTS },
             { "String_Log_File_Cloud_Tablename", CloudTransferCodes.FT_DOWNLOADFILE_NG_TABLEEXISTS },
             { "String_Log_File_Download_Error", CloudTransferCodes.FT_DOWNLOADFILE_NG_TEMP },
             { "String_Log_Folder_Cloud_Not_Exist", CloudTransferCodes.FT_DOWNLOADFOLDER_NG_EXISTS },
+            // Written to the event log unformatted when a folder has been deleted.
+            { "String_Log_Folder_Delete_OK", "フォルダーを削除しました" },
         };
 
         /// <summary>
